A stat that covers several types can only be recorded per type: its own plain name belongs to nothing. Anyone who wants an overall figure next to the per-type ones has to set up a second stat by hand and keep its periods, saving and tutorial settings in step with the first. Let a multi-type stat optionally count its plain name as one more member of the family, with the same settings as the others, wherever the family is matched or listed. It must be off by default, so existing stats behave exactly as they do today. Adding up the per-type values is not wanted here.

A multi-type stat describes a family. Its names are statName, an underscore and one typeList entry, and Equals compares an incoming name against exactly those combinations. The bare statName is deliberately excluded, as the summary on Equals says. GetNameList builds the same combinations, and GetStats creates one sub-stat per typeList index. So a family has a number for each type and nowhere to put an overall number under its own name.

The workaround is a separate single stat carrying the bare name. That works, but its flags are then a second copy of settings the family already holds: global, playthrough, saving and so on. If somebody changes the period of one and forgets the other, the overall figure and the per-type figures stop covering the same span, and nothing complains. The program does register plain single stats with such flags spelled out one by one, for instance RoomCleared_Any with global, playthrough and level all set, so this duplication is a realistic cost.

I want an opt-in field, includeBareName, false by default. The class is marked Serializable and its fields are probably filled in through the Unity inspector, so already configured stats should come up with the field off and keep their present names. Making the bare name always part of a family would be simpler, but it would give every existing multi-type stat an extra member, and it would clash wherever a separate stat of that name is already defined.

Another route is to put an empty string in typeList and treat it specially. I reject that because an empty entry yields a name with a trailing underscore today, and giving it a second meaning would be easy to trip over. Summing the sub-stats automatically is also wrong for this class: it describes stats, while the running values probably live in the stats manager. A sum would not even make sense for a stat whose default is int.MaxValue, where the smallest value is presumably the interesting one. The caller therefore records to the bare name itself, and the comment on the field says so.

Take statName "Kills" with typeList entries "Sword" and "Bow". Under the present lines GetNameList returns Kills_Sword and Kills_Bow, GetStats returns two sub-stats with those names, and Equals("Kills") is false. With the option on, GetNameList returns Kills, Kills_Sword, Kills_Bow, GetStats returns three sub-stats in that order, and Equals("Kills") is true. With it off, all three answers are what they are now.

The private constructor currently works out the name from a type index, and the bare member has no index. Passing something like -1 would be a hidden convention, so I let the constructor take the finished name and have GetStats walk GetNameList. The list of names and the list of sub-stats then cannot drift apart, and the bare member gets its flags through the very same copying as its siblings, including multipleType set to false, so it counts as an ordinary single stat. Equals keeps its own comparison, since building a list for every lookup would be wasteful.

There are a few edges. An empty typeList gives an empty family today; with the option on it gives one member, the bare name, which seems right. On a stat that is not multi-type the field has no effect, because it is only read inside the multipleType branches. A bare member that is also saved per character gets copies named after statName and the character, so a typeList entry spelled like a character would probably collide with one of them; whoever switches the option on must avoid that. Code that counts family members, perhaps against a goal, would see one more for such a stat, and that still has to be checked before enabling it on one.

A test should pin the default first: with the option off, the bare name is not matched and neither list contains it. With it on, the test should check the match, the order of names, that GetStats gives the same names in the same order, and that the bare member carries the parent's global and defaultIsMax values. A single stat with the option on should still give just its one name.

@@ -1,7 +1,8 @@
 /*
  * Describes a tracked stat: its name, which periods it counts in, and how it is saved. A
  * multipleType stat stands for a family of names built as statName plus an underscore plus each
- * typeList entry; Equals, GetNameList and GetStats expand it that way. LoadValue and SaveValue
+ * typeList entry, joined by the bare statName when includeBareName is set; Equals, GetNameList
+ * and GetStats expand it that way. LoadValue and SaveValue
  * work on single-named stats and persist only global ones through the save manager under statName,
  * and CompareTo sorts by name ignoring case.
  */
@@ -15,6 +16,12 @@
     public String statName;
     public bool showStat { get; set; }
     public bool multipleType = false;
+    /// <summary>
+    /// Only read for multi-type stats: the family then also holds a stat under the bare statName,
+    /// with the same flags as the sub-stats. Callers record to it by that name; the values of the
+    /// sub-stats are not added up into it.
+    /// </summary>
+    public bool includeBareName = false;
     public List<String> typeList;
     public bool saveForIndividualCharacter;
     public bool analyticOnly = false;
@@ -42,9 +49,9 @@
     /// Builds one sub-stat that copies the parent's period, save and tutorial flags. The sub-stat's
     /// type list is left null.
     /// </summary>
-    private scr_Stat(scr_Stat mainType, int subTypeIndex) {
-        // Example: statName "Kills" with a typeList entry "Sword" becomes "Kills_Sword".
-        statName = mainType.statName + "_" + mainType.typeList[subTypeIndex];
+    private scr_Stat(scr_Stat mainType, string subStatName) {
+        // The full name as listed by GetNameList, not just the typeList entry.
+        statName = subStatName;
         multipleType = false;
         saveForIndividualCharacter = mainType.saveForIndividualCharacter;
         analyticOnly = mainType.analyticOnly;
@@ -75,10 +82,14 @@
     }
     
     /// <summary>
-    /// A multi-type stat matches only its expanded names, never its bare statName.
+    /// A multi-type stat matches its expanded names; its bare statName matches only when
+    /// includeBareName is set.
     /// </summary>
     public bool Equals(string other) {
         if (multipleType) {
+            if (includeBareName && other == statName) {
+                return true;
+            }
             return typeList.Exists(delegate (string subType) {
                 return other == statName+"_"+subType;
             });
@@ -115,9 +126,17 @@
         }
     }
 
+    /// <summary>
+    /// Every name this stat answers to. For a multi-type stat the bare statName comes first when
+    /// includeBareName is set, followed by the typeList entries in order.
+    /// </summary>
     public List<string> GetNameList() {
         List<string> names = new List<string>();
         if (multipleType) {
+            if (includeBareName) {
+                names.Add(statName);
+            }
+            // Example: statName "Kills" with a typeList entry "Sword" becomes "Kills_Sword".
             typeList.ForEach(delegate (string subType) {
                 names.Add(statName + "_" + subType);     
             });
@@ -133,8 +152,8 @@
     public List<scr_Stat> GetStats() {
         List<scr_Stat> localScrStats = new List<scr_Stat>();
         if (multipleType) {
-            for (int i = 0; i < typeList.Count; i++) {
-                localScrStats.Add(new scr_Stat(this, i));
+            foreach (string subStatName in GetNameList()) {
+                localScrStats.Add(new scr_Stat(this, subStatName));
             }
         } else {
             localScrStats.Add(this);
